Every refresh of the mercenary icon list throws away the whole grid and builds each icon again, even when the set of mercenaries in the config table is the same as last time and only the owned data has changed. That makes a routine refresh cost as much as the first opening of the window.

A refresh should leave icons that still match the table in place and only bring their contents up to date, so the selected mercenary also keeps its icon. If the table's mercenaries have changed, or the icons are gone, the grid must still be built afresh as today.

updateMercenaryIconList begins by calling ClearObj on the list root and emptying m_dicMercenaryIcon, whatever state they are in. The loop over the config table then finds no icon for any base id, so each distinct id goes through GetGameObject, a GetComponent lookup, a click handler assignment and a dictionary insert. Only the GetMercenary lookup and the InitData call depend on what the player owns, which is the part most likely to have moved between two refreshes.

Both UIMercenary and UIMercenaryBag call this method to bring their lists up to date, so it is the path every refresh takes. The cost grows with the number of distinct base ids. GetGameObject may well hand back pooled objects, in which case the saving is smaller than full instantiation, but clearing, reparenting and looking components up again is still work that yields the same set of icons.

The dictionary already holds what I need: a map from base id to the live MercenaryIconItem. I keep it across refreshes and clear it together with the grid only when the icons no longer fit. The loop then asks the dictionary for the icon, creates one if there is none, and calls InitData either way. A reused icon therefore receives the same three arguments a new one would.

The present duplicate check leans on the dictionary being empty at the start, because ContainsKey doubles as "already handled in this pass". Once icons survive, that reading breaks: every id would look handled and nothing would be refreshed. So I track the ids seen in the current pass in a separate set, m_setBaseid. Its Add returns false for a repeated id, which keeps the rule that only the first config row per base id counts.

Deciding whether the icons still fit belongs in one place, canReuseIcons. It collects the distinct base ids of the table, compares their number with the number of icons, and checks that every icon's id is among them. Equal counts plus containment mean the two sets are identical. I could patch the grid instead, dropping stale icons and adding new ones, but that needs a way to hand a single icon back to PropItemMgr, and the call used here clears a whole root. A changed table is probably rare, so a full rebuild is the simpler answer.

The same check has to make sure the icons are still there. A destroyed component compares equal to null in Unity, and a pooled one would probably be inactive or sit under another parent. Any of those sends the refresh down the rebuild path. If GetGameObject turned out to parent icons somewhere other than directly under the root, the result would be a rebuild each time, which is today's behaviour and not a broken grid. That parenting is worth confirming, since the gain rests on it.

Take a table whose rows carry base ids 101, 101 and 102. Today the first refresh fetches two objects and makes two dictionary inserts, and the second refresh clears them and does exactly that again. With the new lines the first refresh is the same, because an empty dictionary makes canReuseIcons return false. On the second, the set has two ids, the dictionary has two icons, and both are found. No object is fetched, while GetMercenary and InitData still run twice, once for 101 and once for 102.

Now suppose the table gains a row with base id 103. The set holds three ids against two icons, so the grid is cleared and three icons are built, as today. If 102 is replaced by 104 instead, the counts agree at two, but the icon for 102 is not in the set, so the outcome is again a full rebuild. Comparing counts alone would miss that second case, which is why the containment test is there.

One effect goes beyond speed. The list is meant to reselect the previous selection after a refresh, and today the icon behind that selection is swept up by ClearObj along with the rest. With reuse the selected icon stays the same live object for the same base id. The click handler needs no second assignment, as it is set when the icon is created. InitData has to cope with being called again on an icon that is currently selected; it probably does if objects are pooled, but that needs a look. The price is a second, cheap walk over the table.

A test should call the method twice with an unchanged table and check that the icon objects are the same instances and that changed owned data reaches them. It should also cover a repeated base id, an added id, a swapped id with an equal count, and an icon destroyed or deactivated between calls, each of the last four ending with exactly one icon per distinct id.

@@ -1,7 +1,8 @@
 /*
  * Builds the mercenary icon grid and keeps the shared selection in MercenaryUICommonData in step
- * with it. updateMercenaryIconList clears the grid and creates one icon per distinct base id from
- * the config table, paired with the owned mercenary data. It then reselects either the previous
+ * with it. updateMercenaryIconList shows one icon per distinct base id from the config table,
+ * paired with the owned mercenary data. Icons already in the grid are refilled in place; the grid
+ * is cleared and rebuilt only when they no longer fit the table. It then reselects either the previous
  * selection or the first grid entry. Selecting an icon pushes its thisId and mid into whichever
  * mercenary window is visible.
  */
@@ -17,10 +18,15 @@
 
 
     /// <summary>
-    /// Keyed by base id, so config rows sharing a base id yield a single icon. It is rebuilt from
-    /// empty on each refresh.
+    /// Keyed by base id, so config rows sharing a base id yield a single icon. It is kept between
+    /// refreshes and emptied only together with the grid.
     /// </summary>
     Dictionary<uint, MercenaryIconItem> m_dicMercenaryIcon = new Dictionary<uint, MercenaryIconItem>();
+
+    /// <summary>
+    /// Base ids met during the current pass over the config table.
+    /// </summary>
+    HashSet<uint> m_setBaseid = new HashSet<uint>();
 
     public void InitListener(MercenaryUICommonData _commonData)
     {
@@ -29,8 +35,12 @@
 
 	public void updateMercenaryIconList()
 	{
-		PropItemMgr.Instance.ClearObj(m_goMercenaryListRoot);
-		m_dicMercenaryIcon.Clear();
+		if (!canReuseIcons())
+		{
+			PropItemMgr.Instance.ClearObj(m_goMercenaryListRoot);
+			m_dicMercenaryIcon.Clear();
+		}
+		m_setBaseid.Clear();
 		MercenaryMgr msgr = MercenaryMgr.Instance;
 
 		DictMgr dmgr = DictMgr.GetInstance ();
@@ -40,15 +50,19 @@
 		{
 			// Only the first config row per base id is used; later rows with the same m_iBaseid
 			// are skipped.
-			if (!m_dicMercenaryIcon.ContainsKey(info.m_iBaseid))
+			if (m_setBaseid.Add(info.m_iBaseid))
 			{
-				GameObject iconGo = PropItemMgr.Instance.GetGameObject(m_goMercenaryListRoot, m_goMercenaryItemPrefab);
-				MercenaryIconItem iconItem = iconGo.GetComponent<MercenaryIconItem>();
+				MercenaryIconItem iconItem;
+				if (!m_dicMercenaryIcon.TryGetValue(info.m_iBaseid, out iconItem))
+				{
+					GameObject iconGo = PropItemMgr.Instance.GetGameObject(m_goMercenaryListRoot, m_goMercenaryItemPrefab);
+					iconItem = iconGo.GetComponent<MercenaryIconItem>();
+					UIEventListener.Get(iconGo).onClick = onMercenaryIconClick;
+					m_dicMercenaryIcon.Add(info.m_iBaseid, iconItem);
+				}
+
 				MercenaryData mdata = msgr.GetMercenary(info.m_iBaseid);
 				iconItem.InitData(info.m_iBaseid,info.m_id, mdata);
-				
-				UIEventListener.Get(iconGo).onClick = onMercenaryIconClick;
-				m_dicMercenaryIcon.Add(info.m_iBaseid, iconItem);
 
 			}
 		}
@@ -82,6 +96,40 @@
 			onMercenaryIconClick(commonData.SelMercenary.gameObject);
 		}
 
+	}
+
+	/// <summary>
+	/// True when the grid still holds a live icon for exactly the base ids in the config table.
+	/// </summary>
+	bool canReuseIcons()
+	{
+		if (m_dicMercenaryIcon.Count == 0)
+		{
+			return false;
+		}
+
+		m_setBaseid.Clear();
+		foreach (var info in DictMgr.GetInstance ().m_dicMercenaryData.Values)
+		{
+			m_setBaseid.Add(info.m_iBaseid);
+		}
+		if (m_setBaseid.Count != m_dicMercenaryIcon.Count)
+		{
+			return false;
+		}
+
+		Transform root = m_goMercenaryListRoot.transform;
+		foreach (var pair in m_dicMercenaryIcon)
+		{
+			// An icon may have been destroyed, hidden or moved away since the last refresh.
+			MercenaryIconItem item = pair.Value;
+			if (!m_setBaseid.Contains(pair.Key) || item == null
+				|| !item.gameObject.activeSelf || item.transform.parent != root)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
     void onMercenaryIconClick(GameObject obj)
